The publisher storage unit that holds each crawl's resume record is spelled out twice, once on the store path and once on the read path. If one copy drifts, tokens are written to one unit and read from another. Both paths should share a single definition.

StoreLastTransactionId and GetLastTransactionId each build their own StorageUnit object with an object initializer. Both set Name to BCS_TRANSACTION_PUBLISHER_STORAGE_UNIT and Scope to BCS_TRANSACTION_SCOPE, and the two blocks differ only in spacing. The two methods are a pair: one writes the resume token, the other reads it back. They only agree because the two initializers happen to match. If someone changes the scope in one place, for example to give it a per-tenant value, StoreLastTransactionId would write under one scope while Access.Fetch looks under another. GetLastTransactionId would then keep seeing null and keep seeding an empty token, so every crawl would fetch nothing.

I want one private static method that returns a freshly built publisher StorageUnit, and both methods should call it. I considered a single shared static readonly instance instead. I am not taking that route because the object is passed into library calls, Transaction.Add and Access.Fetch, which probably treat it as an ordinary mutable model object. A fresh instance per call keeps today's behaviour exactly. I also looked at merging the two "create the unit if missing" checks. They are not really duplicates, though: one uses Administration.GetStatistics and the other uses Administration.StorageUnitExists together with the _storageUnitExists flag. Merging them would change which repository calls happen, so they stay as they are.

Nothing visible to callers changes. BatchLogic still calls StoreLastTransactionId and GetLastTransactionId with the same arguments and gets the same results. Under both the current lines and the new ones, a store for crawled unit "Docs" writes to a unit named "BCS_Publisher_Transaction_Store" with scope "publisher". A later read fetches LOCAL_ZONE + ":Docs" from that same unit and scope.

A test should pin down that a token stored through StoreLastTransactionId is returned by the next GetLastTransactionId for the same crawl settings. It should also check that the storage unit passed to the repository carries the same name and scope on both calls.

@@ -128,10 +128,7 @@
                  CreateTransactionStorageUnit(crawlSettings.StagingRepository);
              }
                         
-                 StorageUnit storageUnit = new StorageUnit{
-                  Name=BCS_TRANSACTION_PUBLISHER_STORAGE_UNIT,
-                  Scope= BCS_TRANSACTION_SCOPE
-               };
+                 StorageUnit storageUnit = GetPublisherStorageUnit();
 
 
                  // Builds the record body as name/value pairs. For example, token 42 with true
@@ -182,10 +179,7 @@
                   } else _storageUnitExists = true;
               }
 
-            StorageUnit storageUnit = new StorageUnit {
-               Name = BCS_TRANSACTION_PUBLISHER_STORAGE_UNIT,
-               Scope = BCS_TRANSACTION_SCOPE
-            };
+            StorageUnit storageUnit = GetPublisherStorageUnit();
 
             // The record id joins the local zone constant and the crawled unit's name, so each
             // crawled storage unit has its own resume record.
@@ -208,6 +202,19 @@
          }
       }
 
+    /// <summary>
+    /// Builds the publisher storage unit that holds the resume record of each crawled unit,
+    /// so the store and read paths always address the same unit.
+    /// </summary>
+    /// <returns>StorageUnit.</returns>
+    private static StorageUnit GetPublisherStorageUnit()
+    {
+        return new StorageUnit {
+           Name = BCS_TRANSACTION_PUBLISHER_STORAGE_UNIT,
+           Scope = BCS_TRANSACTION_SCOPE
+        };
+    }
+
     private void CreateTransactionStorageUnit(Repository repository)
     {
         logWriter.LogVerbose(string.Format("BatchDao.CreateTransactionStorageUnit:Creating StorageUnit: {0}", BCS_TRANSACTION_PUBLISHER_STORAGE_UNIT));
